The project configuration fieldset always puts an empty "actual version" option at the top of the version select. Some work definitions need to be pinned to a concrete project version, and today there is no way to stop a user from leaving the version on "actual". The component should let a caller turn that option off, so that only real versions can be chosen. When nothing is preselected, the select should then show and submit the first version instead of an empty value. Existing callers must keep exactly the markup they get today.

Today the version select is filled in RenderVersionOptions. It first writes an option with an empty value and the localized ActualVersion_text. That option carries selected whenever ProjectVersions.All(pv => !pv.Selected) is true. After it, each entry of ProjectVersions becomes its own option. The header comment says plainly that the version select always begins with this empty-valued option. No parameter switches it off, and Compose has no way to say that a concrete version is required.

That is the gap. A caller that wants a pinned version has only two options today. It can accept that the user may submit an empty UsedProjectVersionId, or it can validate the value on the server after the fact. Neither stops the form from offering a choice the caller does not want. The option comes from the component itself, so the switch belongs here.

I am adding a boolean parameter, AllowActualVersion, that defaults to true. With true, the option list is built exactly as it is now. That is what keeps the existing use in the work definition form unchanged, since it opens this component without setting the new parameter. With false, the blank option is left out.

Leaving the blank option out raises a follow-up question: what is selected when no version item has Selected set? Without a selected attribute the browser would select the first option anyway. But the server-rendered markup would not say so, and the component would depend on browser behavior for the value it submits. So I make it explicit. When the blank option is suppressed and no item is Selected, the first version option gets selected set to true. I track this with a simple flag in the existing foreach. That keeps the loop and its sequence numbers 26 to 30 as they are, and it adds no new sequence numbers. The comment on BuildRenderTree, which lists 9–12 and 18–30, therefore stays correct.

The empty list is the one edge case that needs a decision. If ProjectVersions is empty and AllowActualVersion is false, dropping the blank option would leave a select with no options at all. Then nothing named UsedProjectVersionId would be submitted. I render the blank option in that case anyway. There is no concrete version to force, and an option-less select is worse than the current behavior. In that case the blank option is selected as it is today, because All returns true for an empty list. I compute this once as renderActualVersionOption = AllowActualVersion || ProjectVersions.Count == 0. I also compute the All(...) check once as noVersionSelected, because both the blank option and the fallback need it.

Another approach would be to do the fallback in Compose, by flipping Selected on the first version item when the flag is off. I reject that for two reasons. First, the component also receives its lists directly as parameters, so the fallback would be missing whenever a caller builds the lists itself. Second, the doc comment on Compose promises that an item is Selected only when its Id equals the given id and that id is not null. Breaking that rule for one flag value would make the comment false and make the Selected flags harder to reason about. Compose only passes the flag on.

So Compose gains an optional last parameter, allowActualVersion, with a default of true, and stores it on ProjectConfigurationFieldSetViewModel in a new init property, AllowActualVersion, which also defaults to true. A caller can then pass the view model's three values to the component together, the same way it passes the two lists. Because the parameter is optional and comes last, every existing call to Compose compiles and returns the same lists with the same Selected flags. I also add a sentence to Compose's summary saying that the flag does not touch Selected.

I also considered keeping the blank option and adding a required attribute, or marking the option disabled. The Select component takes id and name as component parameters, but I would still have to check whether it passes through arbitrary attributes such as required. Browser validation also does nothing for the htmx post that fires on htmx-select-updated. A disabled blank option would still be shown and would still be the default selection, which is exactly what should not happen. Removing the option is the clearest result.

Here is an example. ProjectVersions holds two items with Value "3" and "5", and neither is Selected. Today the output is a selected empty option followed by "3" and "5", and the form submits an empty UsedProjectVersionId. With AllowActualVersion set to false, the output is "3" with selected set to true, then "5", and the form submits "3". If the item with Value "5" is Selected, noVersionSelected is false and no fallback applies. Today that gives blank, "3", then "5" selected. With the flag off it gives "3" and then "5" selected.

With the flag left at its default, renderActualVersionOption is true, so the fallback expression is always false. Each option's selected value is then just version.Selected, as before. The blank option's selected value is the same All(...) result, only stored in a local first. So the frames come out identical.

The header comment has to change too, because "always begins with an empty-valued option" will no longer be true. It will say that the option is left out only when AllowActualVersion is false and there is at least one version. The summary on RenderVersionOptions is rewritten to describe when the blank option appears and what gets selected when it is absent. The fieldset still posts to /WorkDefinitions/UpdateProjectInfoFields on project changes. That endpoint, which probably rebuilds this component through Compose, has to pass the flag again if a form opts in. That wiring is up to whichever caller turns the option on.

Tests should pin down four things. With default parameters, the rendered version options are unchanged. With the flag off and nothing selected, there is no empty-valued option and the first version carries selected. With the flag off and an empty list, the blank option is still present and selected. Finally, Compose with allowActualVersion false returns the same Selected flags as with true and sets AllowActualVersion on the view model to false.

@@ -4,8 +4,8 @@
  * /WorkDefinitions/UpdateProjectInfoFields. Compose turns project and version DTOs into select
  * items and marks the current choices, building the same two lists this component takes as its
  * Projects and ProjectVersions parameters. BuildRenderTree wraps each select in a FormField
- * through render fragment methods, and the version select always begins with an empty-valued
- * option.
+ * through render fragment methods, and the version select begins with an empty-valued option
+ * unless AllowActualVersion is turned off and there is at least one version to choose from.
  */
 using Master.Pages.Common.Elements;
 using Master.Services.Htmx;
@@ -33,6 +33,12 @@
     {
         public required List<AccessGroupSelectListItem> Projects { get; init; }
         public required List<AccessGroupSelectListItem> ProjectVersions { get; init; }
+
+        /// <summary>
+        /// Mirrors the AllowActualVersion parameter of the component so it can be passed on together
+        /// with the two lists.
+        /// </summary>
+        public bool AllowActualVersion { get; init; } = true;
     }
 
     [Inject]
@@ -48,15 +54,25 @@
     public List<AccessGroupSelectListItem> ProjectVersions { get; set; } = new List<AccessGroupSelectListItem>();
 
     /// <summary>
+    /// When true (the default), the version select offers the blank option that stands for the
+    /// actual version. When false, only concrete versions are offered, as long as there is at least
+    /// one, and the first version is selected if none is marked Selected.
+    /// </summary>
+    [Parameter]
+    public bool AllowActualVersion { get; set; } = true;
+
+    /// <summary>
     /// An item is marked Selected only when its Id equals the given id and that id is not null. For
     /// example, selectedProjectId 7 marks only the project with Id 7, and null marks none. Version
-    /// items get no AccessGroups.
+    /// items get no AccessGroups. allowActualVersion is only carried over to the view model; it does
+    /// not change any Selected flag, the fallback to the first version happens when rendering.
     /// </summary>
     public static ProjectConfigurationFieldSetViewModel Compose(
     List<HtmxProjectDto> projects,
     List<HtmxProjectVersionDto> versions,
     long? selectedProjectId,
-    long? selectedVersionId)
+    long? selectedVersionId,
+    bool allowActualVersion = true)
     {
         return new ProjectConfigurationFieldSetViewModel
         {
@@ -73,7 +89,9 @@
                 Value = v.Id.ToString(),
                 Text = v.Version,
                 Selected = v.Id == selectedVersionId && selectedVersionId.HasValue
-            }).ToList()
+            }).ToList(),
+
+            AllowActualVersion = allowActualVersion
         };
     }
 
@@ -129,25 +147,38 @@
     }
 
     /// <summary>
-    /// The blank option with an empty value stands for the actual version. It is selected when no
-    /// version item is Selected, including when ProjectVersions is empty, because All returns true
-    /// for an empty list.
+    /// The blank option with an empty value stands for the actual version. It is rendered when
+    /// AllowActualVersion is true, and also when ProjectVersions is empty so the select never ends up
+    /// without options. When rendered, it is selected when no version item is Selected, including
+    /// when ProjectVersions is empty, because All returns true for an empty list. When it is left out
+    /// and no version item is Selected, the first version is selected instead.
     /// </summary>
     private void RenderVersionOptions(RenderTreeBuilder builder)
     {
-        builder.OpenElement(22, "option");
-        builder.AddAttribute(23, "value");
-        builder.AddAttribute(24, "selected", ProjectVersions.All(pv => !pv.Selected));
-        builder.AddContent(25, Localizer["ActualVersion_text"].Value);
-        builder.CloseElement();
+        var noVersionSelected = ProjectVersions.All(pv => !pv.Selected);
+        var renderActualVersionOption = AllowActualVersion || ProjectVersions.Count == 0;
+
+        if (renderActualVersionOption)
+        {
+            builder.OpenElement(22, "option");
+            builder.AddAttribute(23, "value");
+            builder.AddAttribute(24, "selected", noVersionSelected);
+            builder.AddContent(25, Localizer["ActualVersion_text"].Value);
+            builder.CloseElement();
+        }
 
         // Each version becomes an option that carries its value, its selected flag and its access
-        // groups as a data attribute.
+        // groups as a data attribute. Without the blank option, the first version stands in as the
+        // selected one when no version is marked Selected.
+        var isFirstVersion = true;
         foreach (var version in ProjectVersions)
         {
+            var selectAsFallback = isFirstVersion && noVersionSelected && !renderActualVersionOption;
+            isFirstVersion = false;
+
             builder.OpenElement(26, "option");
             builder.AddAttribute(27, "value", version.Value);
-            builder.AddAttribute(28, "selected", version.Selected);
+            builder.AddAttribute(28, "selected", version.Selected || selectAsFallback);
             builder.AddAttribute(29, "data-access-groups", version.AccessGroups);
             builder.AddContent(30, version.Text);
             builder.CloseElement();
